Triggers using selected points get registered on the wrong tiles when an offset is not a whole number. 1.9 lands one tile short, and negative offsets lean toward the trigger. The editor gizmo also draws the raw offset. Offsets should snap to the nearest tile, matching the trigger itself.

In `Start`, the trigger's own position is snapped to the grid with `Mathf.RoundToInt`. The `OnSelectPoints` offsets are handled differently: they are cast with `(int)`, which truncates toward zero. The result is lopsided. An offset of 1.9 registers one tile away instead of two. An offset of -1.5 registers at -1, so negative offsets are pulled back toward the trigger. Meanwhile `OnDrawGizmos` draws each point at `curentPos + v`, the unrounded offset. A designer sees a cube near two tiles away while the engine listens on the tile one step closer. The comment in `Start` records this behaviour, but it is a mismatch rather than an intent. Nothing else in the class truncates grid coordinates.

I want the offsets snapped the same way the trigger is snapped, with `Mathf.RoundToInt` on x and z. The gizmo should then draw exactly the tile that gets registered. I could instead keep truncation and cast the gizmo offset to match it. That would make the editor honest but leave the asymmetric rounding in place, which no level author would expect. Rounding is also already the file's convention for turning positions into tiles, so following it is the consistent choice.

Some examples under the present and new rules. Offset (1.9, 0, -1.5) on a trigger at (3, 0, 4) registers tile (4, 3) today and will register (5, 2). An offset of (2.5, 0, 0) gives 2 both ways, because `RoundToInt` sends halves to even. The new comment states that, since it is the one surprise left. Whole-number offsets, which are probably what most levels use, register the same tiles as before. The gizmo keeps `v.y` so vertical placement in the scene view does not change. Only x and z move to the tile. In the editor, before `Start` runs, the gizmo still centres on the unsnapped transform position. That part is untouched.

A small offset such as (0.6, 0, 0) now rounds to 1 instead of 0, so it no longer duplicates the trigger's own tile. A test should place points at fractional and negative offsets and check that `Engine.TrigerAdd` receives the rounded tiles.

@@ -79,8 +79,11 @@
             Engine.TrigerAdd(this, x, z);
             foreach (Vector3 v in activePoints)
             {
-                // Offsets are truncated toward zero, so 1.9 gives 1 and -1.5 gives -1.
-                Engine.TrigerAdd(this, x + (int)v.x, z + (int)v.z);
+                // Offsets snap to the nearest tile, the same way the trigger itself is snapped,
+                // so 1.9 gives 2 and -1.5 gives -2 (halves go to even, so 2.5 gives 2).
+                int offsetX = Mathf.RoundToInt(v.x);
+                int offsetZ = Mathf.RoundToInt(v.z);
+                Engine.TrigerAdd(this, x + offsetX, z + offsetZ);
             }
         }
 
@@ -161,7 +164,9 @@
             Gizmos.DrawWireCube(curentPos, cube);
             foreach (Vector3 v in activePoints)
             {
-                Gizmos.DrawWireCube(curentPos + v, cube);
+                // Draw the tile the point is registered on, not the raw offset.
+                Vector3 tileOffset = new Vector3(Mathf.RoundToInt(v.x), v.y, Mathf.RoundToInt(v.z));
+                Gizmos.DrawWireCube(curentPos + tileOffset, cube);
             }
         }
         Gizmos.DrawSphere(transform.position, 0.15f);
